Keyboard users of the tree can only open or close one node at a time, so getting through a deep branch takes a long run of key presses. Numpad Multiply and Ctrl+Right should expand the focused node and everything below it. Numpad Divide and Ctrl+Left should collapse it at every level. Focus stays on that node. Ctrl with an arrow on a node that cannot expand keeps acting like the plain arrow. Typing in a cell editor must not trigger this, and one press must stop after 1000 expansions so that endless trees cannot hang the window.

The row's key handling works on exactly one node per press. Add sets Node.IsExpanded to true, and the first Right on a collapsed node does no more than expand it and keep focus there, as its comment says. Nothing in these cases reaches the levels underneath, so opening a branch four levels deep means walking into every node and repeating the key. Closing has the mirror problem: Left and Subtract deal with the focused node alone, and whatever was open beneath it probably still counts as open when it is expanded again.

Numpad Multiply is the usual key for expanding a whole branch in Windows trees, so I take it, and I pair it with Divide for the reverse. Many keyboards have no numeric pad, so both actions also need a route through the arrows. Ctrl+Right and Ctrl+Left are the natural choice, because the Right and Left cases never look at modifiers today and Ctrl therefore adds nothing to the plain key. That does change what Ctrl+arrow does on an expandable node, and it is a change users are meant to notice.

I keep the old meaning wherever a branch makes no sense. The Ctrl check also requires Node.IsExpandable, so Ctrl+Right or Ctrl+Left on a leaf drops through to the code that runs now, and Ctrl+Left there still moves to the parent. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, which means Ctrl+Shift and AltGr combinations carry on as before. Multiply and Divide act only with no modifier at all. ListView probably gives Ctrl+Divide a selection meaning of its own, and I would rather leave that alone.

Key events bubble, which matters for the new numpad keys. If a cell hosts a text box, pressing Multiply or Divide inside it can reach the row's OnKeyDown, and marking the event handled there would probably swallow the character before it becomes text. Someone typing a date would see the branch close instead of getting a slash. So the branch keys require e.OriginalSource to be the row itself. Add and Subtract have no such check, but changing them is a separate question and I leave them as they are.

When the row does have focus, Multiply and Divide are marked handled even on a leaf. A star or slash from the numpad therefore no longer goes on to the base class, which probably means it no longer takes part in the list's text search. I accept that, since Add already claims its key in the same way, and a key that sometimes searches and sometimes expands would be confusing.

For the expansion I considered a short recursive method, but two things argue against it. Setting IsExpanded may be what makes a node create its children, so the real size of the branch is unknown until it has been opened. In a tree whose data refers back to itself, recursion would then run until the stack overflows. I use a queue instead and stop once 1000 nodes have been opened. The check runs before each dequeue, so exactly 1000 expansions are possible and not one more.

Going level by level also decides what gets cut off when the limit is reached. Depth first, the first child could spend the whole allowance and leave its siblings shut. With a queue, the upper levels open first and only the deeper ones stay closed. Nodes that are already expanded are walked through but not counted, so a second press gets past the first 1000 and opens up to 1000 more. That makes the limit a pause and not a dead end.

Inside the loop the children have to be read after IsExpanded is set, because of the possible creation on expansion. I also skip nodes that are not expandable, so leaves are neither marked as expanded nor counted. Add does not make that distinction today, but for a sweep over a whole branch it matters, since leaves usually outnumber everything else and would use up the allowance for no visible gain.

Collapsing needs no limit, because it only visits nodes that already exist in Children and opens nothing. I gather the branch into a list, parents before children, and then walk it backwards, so a node is always closed after everything beneath it. That is the order a careful user would follow by hand. It also reaches open nodes hidden under a closed one, so a later plain Right shows a single level. I still have to check that the tree accepts IsExpanded being set to false on a node with no visible row; I expect it does, as the property belongs to the node.

Take a collapsed node A with children B and C, where B has a child D and C and D are leaves. Under the present lines, Add on A sets only A.IsExpanded, and B stays closed. With the new code, Multiply on A visits A, B, C and D in that order, opens A and B, and ends with a count of 2. Ctrl+Right gives the same result, while plain Right still opens only A.

Now take the same tree fully open with focus on A. Today Ctrl+Left behaves like Left: A is expanded and expandable, so the Left case closes A and never touches B. With the new code the list is A, B, C, D, the backward walk sets B and then A to false, and expanding A again leaves B closed. On the leaf D, Ctrl+Left goes to the parent both before and after, because IsExpandable is presumably false there.

Both actions finish with ChangeFocus on the node they started from, just as the single-node keys do. I pass that node as an argument and do not read Node again at the end, because the row's Node can be assigned from within the assembly, and many rows may be inserted in the meantime. If the row container is not ready at that point, the existing parking in PendingFocusNode applies, and the tree looks up the container for that node later. Nothing in TreeList has to change for this.

Tests should pin down the A to D example for all four keys, including the expanded state of B after A is closed and reopened. A model that creates a new child on every expansion should stop at 1000 open nodes and reach 2000 after a second press. Beyond that I want a leaf with Ctrl+Left landing on its parent, Ctrl+Divide left unhandled by the row's own cases, and a text box inside a cell that still receives a numpad slash. One cost remains to be measured: each expansion probably updates the row list separately, so a press that uses the full allowance may take a noticeable moment.

@@ -1,10 +1,12 @@
 /*
  * Row container for a TreeList that carries its TreeNode and turns keys into tree navigation.
  * Right expands a node or moves to its first child. Left collapses it or moves to its parent. Add
- * and Subtract expand or collapse it. Focus moves to the target node's row container. If that
+ * and Subtract expand or collapse it. Multiply and Ctrl+Right expand the whole branch, Divide and
+ * Ctrl+Left collapse it at every level. Focus moves to the target node's row container. If that
  * container has not been generated yet, the node is parked in the tree's PendingFocusNode and the
  * tree focuses it once generation finishes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
     {
     }
 
+    // Most nodes that one key press may expand. Children may be created on expansion, so a tree
+    // that repeats itself would otherwise never finish. Another press continues from there.
+    const int MaxBranchExpansions = 1000;
+
     TreeNode _node;
 
     public TreeNode Node
@@ -32,12 +38,22 @@
 
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
+        // The branch keys act only on the row itself, so an editor inside a cell still gets them.
+        bool onRow = e.OriginalSource == this;
+        bool ctrlBranch = onRow && Keyboard.Modifiers == ModifierKeys.Control;
+
         if (Node != null)
             switch (e.Key)
             {
                 case Key.Right:
                     {
                         e.Handled = true;
+                        if (ctrlBranch && Node.IsExpandable)
+                        {
+                            ExpandBranch(Node);
+                            break;
+                        }
+
                         // The first Right only expands the node and keeps focus on it. A second
                         // Right on an expanded node steps into its first child, if there is one.
                         if (!Node.IsExpanded)
@@ -56,6 +72,12 @@
                 case Key.Left:
                      {
                          e.Handled = true;
+                         if (ctrlBranch && Node.IsExpandable)
+                         {
+                             CollapseBranch(Node);
+                             break;
+                         }
+
                          // Collapses only when the node is both expanded and expandable. Any other
                          // Left moves focus up to the parent.
                          if (Node.IsExpanded && Node.IsExpandable)
@@ -76,6 +98,21 @@
                          ChangeFocus(Node);
                      }
                      break;
+                // With a modifier held, Multiply and Divide are left to the ListViewItem handling.
+                case Key.Multiply:
+                     if (onRow && Keyboard.Modifiers == ModifierKeys.None)
+                     {
+                         e.Handled = true;
+                         ExpandBranch(Node);
+                     }
+                     break;
+                case Key.Divide:
+                     if (onRow && Keyboard.Modifiers == ModifierKeys.None)
+                     {
+                         e.Handled = true;
+                         CollapseBranch(Node);
+                     }
+                     break;
                 case Key.Add:
                      {
                          e.Handled = true;
@@ -88,6 +125,52 @@
         // Keys not handled above, such as Up and Down, fall through to the ListViewItem handling.
         if (!e.Handled)
             base.OnKeyDown(e);
+    }
+
+    // Expands the node and everything below it. Works level by level, so that the limit cuts off
+    // the deepest levels and not whole siblings.
+    void ExpandBranch(TreeNode branch)
+    {
+        var pending = new Queue<TreeNode>();
+        pending.Enqueue(branch);
+
+        int expanded = 0;
+        while (pending.Count > 0 && expanded < MaxBranchExpansions)
+        {
+            TreeNode node = pending.Dequeue();
+            if (!node.IsExpanded && node.IsExpandable)
+            {
+                node.IsExpanded = true;
+                expanded++;
+            }
+
+            // Read only now, since expanding may be what creates the children.
+            for (int i = 0; i < node.Children.Count; i++)
+                pending.Enqueue(node.Children[i]);
+        }
+
+        ChangeFocus(branch);
+    }
+
+    // Collapses the node and everything below it, children before their parents.
+    void CollapseBranch(TreeNode branch)
+    {
+        var nodes = new List<TreeNode>();
+        nodes.Add(branch);
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            TreeNode node = nodes[i];
+            for (int c = 0; c < node.Children.Count; c++)
+                nodes.Add(node.Children[c]);
+        }
+
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+            if (nodes[i].IsExpanded)
+                nodes[i].IsExpanded = false;
+        }
+
+        ChangeFocus(branch);
     }
 
     void ChangeFocus(TreeNode node)
